The trap 1 cooling step ends on the very first reading that drops into range of the method temperature. A single low reading, or a trap that dips and climbs straight back, is enough to move the sequence on before trap 1 is steady. Whoever sets up the step should be able to ask for a settle time, during which trap 1 must stay in range without a break before the step ends. The operator should see that the step is settling, and the step's listed duration should say so. Steps created without a settle time must behave exactly as they do today.

The step decides it is done inside Tick with one comparison: if Method.Trap1TrappingTemperature + 6 is less than or equal to the trap 1 reading, it reports a cooling status, otherwise it calls StopTimer. Nothing is remembered between ticks. The decision rests on one sample, and whatever trap 1 was doing a tick earlier, or does a tick later, has no influence on it.

That is fine when the trap cools smoothly and keeps going down, but it is weak when the reading is noisy or the trap swings as its controller catches up. With a method temperature of -30 the edge is -24. A reading of -23 gives -24 <= -23, which is true, so cooling continues. A reading of -24.5 gives -24 <= -24.5, which is false, so the timer stops there and then. If the next reading would have been -23.5, the step never learns of it.

I want the step to be able to demand that the reading stays in range for a while. The natural quantity is a duration, and it belongs to the step because the step alone owns the end condition. I could instead narrow the margin of 6, but that answers a different question: a tighter margin still accepts a single sample, it only moves the point where the lucky sample counts. It would also change when every existing run ends, which I do not want.

The settle time is passed in when the step is constructed. A method setting would be another home for it, but Method is defined elsewhere and probably backed by saved data, so a new value there is a larger decision than this one. I keep the two-argument constructor as a real constructor that passes TimeSpan.Zero along, rather than giving a third parameter a default value. Existing calls then compile as they are, and anything that looks the constructor up by its two argument types still finds it.

For the measurement I use a Stopwatch rather than a stored DateTime. The settle period is an interval, and a clock adjustment in the middle of it should neither cut it short nor stretch it. Counting ticks would also work, but it would tie the setting to the tick interval, which is not stated here. The watch starts at the first reading in range, and the step ends once the elapsed time is at least the settle time.

Taking a settle time of 30 seconds and the same -30 method temperature, the -24.5 reading now starts the watch. Elapsed is practically zero, so the step reports that trap 1 is settling and stays alive. If -23.5 arrives ten seconds later, the watch is reset and the step is back to cooling, with those ten seconds discarded. A following -24.2 starts a fresh thirty seconds. With no settle time, the -24.5 reading starts the watch, elapsed is at least zero, and StopTimer is called in that same tick, just as it is now. A reading of exactly -24 still counts as too warm in both cases, because I leave the comparison alone. A negative duration behaves like zero, since elapsed is never below it.

There are two other moments where the count must begin again. Start has to clear the watch, otherwise a step object that is run a second time could carry time over from its first run and finish too early. And when SetValvesAndGetSuccess returns false, Tick leaves before it controls the traps or looks at the reading. If the watch kept running through such ticks, time with the valves out of position and the temperature unexamined would count as settled. Resetting there keeps the promise that trap 1 was in range without a break, as far as the ticks can tell.

Two texts depend on this. The duration entry reads "Until setpoint reached", which would be misleading for a step that then waits, so with a settle time it names the period as well. I let TimeSpan format itself, which gives 00:00:30 regardless of the machine's culture and cannot put a decimal comma into a CSV value. Without a settle time the entry stays word for word the same. During settling the status goes through SetStatusByTemperature with its own label and the same reading and setpoint, so the operator can tell the two phases apart.

The step has its timeout switched off, and that now covers settling too. A trap that keeps crossing the edge would hold the step open for as long as it does so. I accept that: the option exists precisely to refuse an unsteady trap, and the control target sits 6 below the edge, so a healthy trap probably moves well clear of it. The comment beside the timeout flag and the one at the top of the file need to reflect the new condition.

One thing remains to be checked in the base class. If its constructor itself calls UpdateCSVStepValues, the settle time is not yet assigned at that moment and the entry would show the plain text until the next update. The watch is safe either way, because its field initialiser runs before the base constructor. It is also worth checking whether a step can be paused, since the watch would go on counting while no ticks arrive.

A test should pin down the default first: with the two-argument constructor, one reading of -24.5 against -30 stops the timer in that tick, and -24 does not. With a settle time, the first reading in range must not stop it, a warm reading or a failed valve move in between must restart the count, and an unbroken stretch of the full length must end the step. Running the same object twice should show that the second run waits its whole settle time again, and the duration entry should be checked both with and without one.

@@ -1,10 +1,12 @@
 /*
  * Cools trap 1 toward its trapping temperature with the stream select and trap valves held in
- * position. Each Tick keeps C2FCarrier on, controls all traps and calls StopTimer once trap 1 is
- * within 6 of the method temperature. Finish records data, turns valves off, stamps Step3End and,
+ * position. Each Tick keeps C2FCarrier on, controls all traps and calls StopTimer once trap 1 has
+ * stayed within 6 of the method temperature for the settle time. Without a settle time the first
+ * reading in range ends the step. Finish records data, turns valves off, stamps Step3End and,
  * for a 7650 sample, turns the loop valve on.
  */
 using System;
+using System.Diagnostics;
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
@@ -16,21 +18,38 @@
     internal sealed class S03_CoolM1 : C2StepBase
     {
         private EightPortValvePositions _sv;
+        // How long trap 1 must stay in range, without a break, before the step ends.
+        private readonly TimeSpan _settleTime;
+        // Runs only while trap 1 is in range and the valves are in position.
+        private readonly Stopwatch _settleWatch = new Stopwatch();
+
         public S03_CoolM1(CoreBase core, C2Parameters parameters)
+            : this(core, parameters, TimeSpan.Zero)
+        {
+        }
+
+        public S03_CoolM1(CoreBase core, C2Parameters parameters, TimeSpan settleTime)
             : base(core, parameters, "3")
         {
+            _settleTime = settleTime;
             Description = "Cool Trap 1";
-            // With the timeout off, the step has no time limit on cooling.
+            // With the timeout off, the step has no time limit on cooling or settling.
             IsTimeOutEnabled = false;
         }
 
         protected override void UpdateCSVStepValues()
         {
-            UpdateCSVItem("Duration", "Until setpoint reached");
+            if (_settleTime > TimeSpan.Zero)
+                UpdateCSVItem("Duration", "Until setpoint reached and held for " + _settleTime.ToString());
+            else
+                UpdateCSVItem("Duration", "Until setpoint reached");
         }
 
         protected override bool Start()
         {
+            // A repeated run must not inherit settle time from the previous one.
+            _settleWatch.Reset();
+
             _sv = EightPortValvePositions.TrapToWaterTrap;
             if (KeepStreamSelectAt2Dot5)
                 _sv = EightPortValvePositions.ZeroDot625ToWaterTrap;
@@ -56,19 +75,39 @@
         {
             Valves.C2FCarrier = true;
             if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                // The reading is not checked on this tick, so settling starts over.
+                _settleWatch.Reset();
                 return;
+            }
             ControlAllTraps();
 
             // Cooling continues while the reading is at least the method temperature plus 6. With
             // a method temperature of -30, a reading of -23 keeps cooling, since -24 <= -23. A
-            // reading of -24.5 stops the timer. The status compares against the zone's own
-            // setpoint.
+            // reading of -24.5 is in range and stops the timer once the settle time has passed
+            // with every reading in range. The status compares against the zone's own setpoint.
             if (Method.Trap1TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
             {
+                // Out of range, so any settling starts over.
+                _settleWatch.Reset();
                 SetStatusByTemperature("Cooling Trap 1", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
+            }
+            else if (!HasSettled())
+            {
+                SetStatusByTemperature("Settling Trap 1", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
             }
             else
                 StopTimer();
+        }
+
+        // Call only while trap 1 is in range. The first call starts the settle time, and with a
+        // settle time of zero that same call already returns true.
+        private bool HasSettled()
+        {
+            if (!_settleWatch.IsRunning)
+                _settleWatch.Start();
+
+            return _settleWatch.Elapsed >= _settleTime;
         }
 
         protected override void ControlTrap1()
